The login presenter passes on credential, user-not-found and login-failure notifications, but drops the authentication-complete one, so a view cannot learn when that stage ends or how it went until the whole validation call returns. Let views subscribe to authentication completion, with its success or failure status, so they can update their display at that point. Views that don't subscribe should see no difference.

The handler m_ObjSysManager_eveAuthneticationComplte receives a bool, p_Satus, and has an empty body. Its own comment says that the notification gets here and is not passed on. The header comment tells the same story from the other side: the presenter forwards the credential, user-not-found and login-failure notifications as its own events, and authentication completion is missing from that list. So the information already arrives in the presenter and is lost in its last step. The LoginFormControl view subscribes to the three existing events and then takes the bool result of validateuseraccount, which leaves it nothing to react to at the moment authentication completes.

I want a fourth presenter event beside the other three, with its own delegate, raised from the handler that is now empty. Exposing the SysManager to views so they could subscribe directly would be less work here, but it would defeat the purpose of a presenter that wraps it. Reusing one of the existing delegates does not fit either: UserNotFound and LoginFailure carry a string user id, while this notification carries only a bool. I pass that bool through as it is and do not attach a user id, because the notification does not supply one and the presenter would have to guess which login it belongs to. I make the delegate and event internal, as UserNotFound is, and spell the new names correctly while leaving the existing SysManager spelling alone.

Take a notification with p_Satus equal to true and one subscribed view. Today the handler runs, does nothing, and the view hears nothing; afterwards the view's handler is called once with true. With p_Satus equal to false, the view is called with false, since an unsuccessful completion is just as useful to a display as a successful one. If nobody has subscribed, the event field is null, the check skips the call, and the outcome for both values is the same as now. That is the situation of LoginFormControl, which keeps working without being touched.

Two things deserve care in a subscriber. The event is raised synchronously on whatever thread delivers the SysManager notification, so a view that runs logins in the background probably has to marshal to its UI thread before touching controls. An exception thrown by a subscriber also travels back into the SysManager code that raised the notification; I leave that alone, because swallowing it here would hide a fault in the view. I also don't know whether a false status always comes together with one of the other events, so the new comment promises no such pairing, and the header comment needs the fourth notification added to stay accurate.

A test should raise the notification with true and with false, and check that a subscriber gets each value exactly once. It should also raise it with no subscriber and check that nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * Handles account login for the views. It wraps a SysManager, forwards its credential,
- * user-not-found and login-failure notifications as the presenter's own events, and checks a
+ * user-not-found, login-failure and authentication-complete notifications as the presenter's
+ * own events, and checks a
  * user's credentials by asking SysManager for an ExchangeService. A view subscribes to these
  * events, then calls validateuseraccount, which reports success only when a service object comes
  * back. Two validation callbacks accept a server certificate only when it has no policy errors and
@@ -37,6 +38,19 @@
 
         public delegate void LoginFailure(string userid);
         public event LoginFailure eveLoginFailureEvent;
+
+        /// <summary>
+        /// Signature for views that want to know when authentication has completed.
+        /// </summary>
+        /// <param name="p_Status">Status reported by the SysManager, true for success.</param>
+        internal delegate void AuthenticationComplete(bool p_Status);
+
+        /// <summary>
+        /// Raised for every authentication-complete notification, successful or not. It is
+        /// raised on the thread that delivers the notification, so a view has to switch to its
+        /// own UI thread where that is needed.
+        /// </summary>
+        internal event AuthenticationComplete eveAuthenticationCompleteEvent;
         #endregion
 
         /// <summary>
@@ -83,11 +97,16 @@
         }
 
         /// <summary>
-        /// Authentication-complete notifications reach this handler and are not passed on.
-        /// </summary>
+        /// Passes authentication-complete notifications on to the views.
+        /// </summary>
+        /// <param name="p_Satus">Status reported by the SysManager, forwarded unchanged.</param>
         private void m_ObjSysManager_eveAuthneticationComplte(bool p_Satus)
         {
-
+            // Subscribing is optional, so a view that does not need the status is not affected.
+            // A false status is forwarded as well, so that the view can also show that
+            // authentication has ended without success.
+            if (eveAuthenticationCompleteEvent != null)
+                eveAuthenticationCompleteEvent(p_Satus);
         }
 
         private void m_ObjSysManager_eveLoginFailureEvent(string userid)
